When a form field list holds an entry that cannot be sent, or arriving data carries a field type id that is not known, the failure only says "Unknown form field type". It should also identify the entry by its zero-based place in the list. On sending, it should say what the entry is; on reading, which id was found and where in the data. The exception type and opening words stay.

Both directions end in the same dead end. When sending, an entry that matches none of the type checks leads to an ApplicationException with the fixed text "Unknown form field type". When reading, an id that no case handles gives exactly the same text. At both points the code knows much more than it says: the entry itself in one, and the id, its index in the item list and the loop counter in the other. None of that reaches the person who has to find the bad field.

On sending, the existing comment already names two different causes, a null entry and a field of an unsupported class. These call for different corrections, so the message should tell them apart. I describe the entry as null or by its full type name, and the null test has to come first because GetType on a null entry would throw something else. The place in the list needs a counter, since the loop is a foreach. Looking the entry up with IndexOf would avoid the counter, but it relies on equality, and a field class that defines its own could point to the wrong entry. I also prefer to keep the foreach rather than turn it into an indexed loop, so the way the list is walked does not change. The counter goes up only after a field has written its items, so at the throw it is the index of the failing entry.

On reading, everything is already at hand. The next field starts reading at startIdx + 1, so when the default case runs, startIdx is still the index of the id itself. Reporting it matters because a strange id can mean either a genuinely new field type or an earlier field that consumed too many or too few items. The position helps to separate the two, and the loop counter shows which field was due.

Take a list with a check box followed by null. Today sending it gives "Unknown form field type"; afterwards it gives "Unknown form field type: FormFields[1] is null". Take items 1, 9 read from index 0, meaning one field with id 9. Today the text is again the bare sentence; afterwards it is "Unknown form field type: id 9 at item 1, read for FormFields[0]". Writing the list entry as FormFields[n] makes it plain that counting starts at zero.

Nothing written to the item list changes, and the exception class stays ApplicationException. A caller that compares the whole message for equality would notice the longer text, while one that checks how it begins would not, which is why I keep the old sentence as the opening. Tests should pin down a null entry after a valid one, an unsupported subclass of KioskFormField in first place, and an unknown id read from a start index other than zero, so that the item position and the list position differ clearly.

@@ -40,6 +40,7 @@
             }
 
             dataTypeList.Add(new SignedInt32DataType(FormFields.Count));
+            int fieldIdx = 0;
             foreach (KioskFormField field in FormFields)
             {
                 // write a type ID first, depending on the actual type this must be deserialized into
@@ -63,11 +64,18 @@
                 {
                     // This is reached for a null entry or for any field that matches none of the
                     // four checks. Because "is" also matches subclasses, the first check that
-                    // matches decides the id.
-                    throw new ApplicationException("Unknown form field type");
+                    // matches decides the id. The message says which entry failed and what it is,
+                    // so that a null entry can be told apart from an unsupported class.
+                    string actual = field == null
+                        ? "null"
+                        : "of type " + field.GetType().FullName;
+                    throw new ApplicationException(string.Format(
+                        "Unknown form field type: FormFields[{0}] is {1}",
+                        fieldIdx, actual));
                 }
 
                 field.SerializeTo(dataTypeList);
+                fieldIdx++;
             }
         }
 
@@ -102,8 +110,11 @@
                         break;
                     default :
                         // An unrecognised id stops reading with an exception, and the fields read
-                        // before it stay in FormFields.
-                        throw new ApplicationException("Unknown form field type");
+                        // before it stay in FormFields. startIdx is still the index of the id
+                        // itself, so the message can point at the offending item.
+                        throw new ApplicationException(string.Format(
+                            "Unknown form field type: id {0} at item {1}, read for FormFields[{2}]",
+                            typeId, startIdx, i));
                 }
 
                 startIdx = field.DeserializeFrom(dataTypeList, startIdx + 1);
